Extracting an update archive only works for an uncompressed .tar file. Archives are usually shipped compressed as .tar.gz/.tgz or .tar.bz2, and today such a file is read as if it were a plain tar. It then fails or produces nothing usable, so it has to be decompressed by hand before the wizard can use it. The same extract call should accept gzip- and bzip2-compressed tar files as well as plain ones. The format should be recognised from the file's content rather than its name, and plain tar files should extract exactly as they do now.

Today ExtractTar opens the file with File.OpenRead and hands the raw FileStream straight to TarArchive.CreateInputTarArchive with UTF-8 entry names, then calls ExtractContents on the output folder. Nothing between the file and the tar reader knows about compression. The tar reader therefore treats the first 512 bytes of whatever it is given as a tar header block.

For a gzip file those bytes are a gzip header followed by deflated data. For a bzip2 file they are the "BZh" signature followed by compressed blocks. Neither is a valid tar header, so extraction probably stops with a header or checksum error from the tar reader, or at best writes nothing meaningful. In practice archives are almost always compressed, so this forces an extra manual step before anyone can extract.

SharpZipLib is already referenced for the tar support. It also provides GZipInputStream and BZip2InputStream, which decompress on the fly from an underlying stream. I will not decompress to a temporary file first. Instead I put the right decompressing stream between the FileStream and the TarArchive. The tar reader then sees a plain tar byte stream in every case. Nothing is written to disk except the extracted entries, and the output folder handling stays with ExtractContents as before.

The remaining question is how to choose the decompressor. The file name is one option: check for .gz, .tgz or .bz2 extensions. But names are unreliable. Downloads get renamed, some tools emit .tbz or .tbz2, and a plain tar saved with a .gz name would then be fed to the gzip reader and fail. The content is more trustworthy. A gzip stream always begins with the two bytes 0x1F 0x8B. A bzip2 stream always begins with the ASCII letters 'B', 'Z', 'h' followed by a block-size digit from '1' to '9'. So I read the first four bytes of the file, rewind to position 0, and pick the wrapper from them. The method's signature and its parameters stay unchanged.

Detection goes into a small private helper that takes the opened FileStream and returns a Stream: the GZipInputStream, the BZip2InputStream, or the FileStream itself. Keeping it private means no caller sees a new name. ExtractTar gains one more using level for the returned stream, so the usings are the file stream, then the possibly wrapped stream, then the archive.

When the helper returns the FileStream itself, that object gets disposed twice, once by each of the two outer usings. Disposing a FileStream twice is harmless. Disposing the archive probably also closes the stream it owns, which is equally harmless. If the BZip2InputStream constructor throws on a corrupt header, it does so before the archive exists. The outer using still closes the file, which keeps the promise in the file header that every file method closes its stream even when reading throws.

Reading the header needs care. A single FileStream.Read call is allowed to return fewer bytes than requested, so I loop until four bytes arrive or Read returns 0. For a file shorter than four bytes, the count shows how many bytes are real. The gzip test only looks at bytes when at least two were read, and the bzip2 test only when four were read, so leftover zeros in the buffer can never match. An empty file reads zero bytes and goes to the tar reader unchanged, which is the same as today.

One edge case is a plain tar whose first entry name happens to start with the same bytes as a compression signature. The first bytes of a tar file are the first entry's name. A name beginning with the control byte 0x1F is practically impossible. A name beginning with "BZh" and then a digit from 1 to 9 is conceivable but very unlikely, and requiring the digit makes the bzip2 test stricter than the three letters alone. I accept that small risk in exchange for name-independent detection, and I will say so in a comment. Archives compressed with anything else, such as xz, still go to the tar reader unwrapped and fail as they do today. That is not a regression.

Two examples show the effect. Take a file update.tgz whose first bytes are 1F 8B 08 00. Today the tar reader reads gzip bytes as a tar header and probably throws; nothing is extracted. Under the new lines, count is 4, header[0] is 0x1F and header[1] is 0x8B, so the file is rewound and wrapped in a GZipInputStream. The tar reader sees the decompressed tar, and its entries are created relative to OutputFolder. Now take a plain data.tar whose first entry is "RWizard/readme.txt". Its first bytes are 'R', 'W', 'i', 'z'. Neither test matches, the FileStream is returned at position 0, and extraction is byte-for-byte the same as now.

Some other things change with the feature. The using directives gain ICSharpCode.SharpZipLib.GZip and ICSharpCode.SharpZipLib.BZip2, both in the library already in use. The summary on ExtractTar now says it accepts plain, gzip- or bzip2-compressed tar files, and the file header comment mentions the compressed forms, so neither comment stays false. The existing comment about entry paths being relative to OutputFolder remains true and stays where it is.

A test should extract three archives built from the same small directory tree: plain tar, tar.gz and tar.bz2. It should assert identical output folders in all three cases. It should also cover a plain tar renamed with a .gz extension, which must extract normally because detection ignores the name. Finally, it should feed a one-byte and an empty file to confirm that the short-read path neither throws inside the helper nor misdetects, leaving any error to the tar reader exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state: text file reading and writing, binary object save and load,
- * open and save file dialogs, tar extraction, and parsing of the update XML into a tree of
+ * open and save file dialogs, tar extraction (plain, gzip- or bzip2-compressed), and parsing of
+ * the update XML into a tree of
  * UIProduct, UIVersion and UIUpdate objects. Every file method opens its own stream in a using
  * block, so the file is closed even when reading, writing or deserialising throws.
  */
@@ -11,6 +12,8 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using ICSharpCode.SharpZipLib.BZip2;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Tar;
 using RWizard;
 
@@ -119,11 +122,16 @@
         }
 
         /// <summary>
-        /// Unpacks a .tar file into the folder.
+        /// Unpacks a .tar file into the folder. The tar may be plain or compressed with gzip
+        /// (.tar.gz, .tgz) or bzip2 (.tar.bz2); the format is recognised from the file's first
+        /// bytes, not from its name.
         /// </summary>
         public static void ExtractTar(string TarFile, string OutputFolder)
         {
-            using (FileStream stream = File.OpenRead(TarFile))
+            using (FileStream file = File.OpenRead(TarFile))
+            // OpenTarStream returns either a decompressing stream over the file or the file
+            // itself; disposing the file twice in the plain case is harmless.
+            using (Stream stream = OpenTarStream(file))
             using (TarArchive archive = TarArchive.CreateInputTarArchive(stream, Encoding.UTF8))
             {
                 // Entry paths are created relative to OutputFolder.
@@ -167,5 +175,38 @@
             }
             return products;
         }
+
+        /// <summary>
+        /// Looks at the first bytes of the file and wraps it in a gzip or bzip2 decompressor when
+        /// it carries that format's signature; otherwise returns the file unchanged. The file is
+        /// always rewound to its start before it is returned or wrapped.
+        /// </summary>
+        private static Stream OpenTarStream(FileStream file)
+        {
+            byte[] header = new byte[4];
+            int count = 0;
+            // Read may return fewer bytes than asked for, so keep reading until the header is
+            // full or the file ends.
+            while (count < header.Length)
+            {
+                int read = file.Read(header, count, header.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            file.Position = 0;
+            // gzip always starts with 0x1F 0x8B.
+            if (count >= 2 && header[0] == 0x1F && header[1] == 0x8B)
+            {
+                return new GZipInputStream(file);
+            }
+            // bzip2 starts with "BZh" and a block size digit '1' to '9'. A plain tar whose first
+            // entry name begins the same way would be misread, which is accepted as very unlikely.
+            if (count >= 4 && header[0] == (byte)'B' && header[1] == (byte)'Z' && header[2] == (byte)'h'
+                && header[3] >= (byte)'1' && header[3] <= (byte)'9')
+            {
+                return new BZip2InputStream(file);
+            }
+            return file;
+        }
     }
 }
